Asking a beetle for a private pattern only works for the first index. Any other index, including ones that the pattern enum itself names, still switches the beetle into its private move, but no pattern is built for it. It then either fails on a missing pattern or flies whatever it was given last time. The random pick hides this by drawing a number, ignoring it and always using index 0. Any index should give the beetle a freshly built, working pattern, and the random pick should use what it draws. Index 0 must behave as it does today.

The beetle has two entry points for its private flight. SetRandomPrivatePattern is meant to pick a pattern, and SetPrivatePattern is meant to build the one it is handed and start it. The enum beside them names four patterns, PR_Pattern1 to PR_Pattern4, and its comment already admits that SetPrivatePattern only has a case for the first. So three of the four names are accepted as input and lead to nothing being built.

The trouble lies in what follows the switch. The assignment to m_PrivatePattern sits inside the PR_Pattern1 case, yet the lines after the switch run for every index. They set M_States to PRIVATE_MOVE, call SetStateAndData on m_PrivatePattern and then call PlayPrivatePattern. When no case matches, those three steps work on whatever m_PrivatePattern already holds, and nothing in the method notices.

Take index 1 on a beetle that has not had a private pattern yet. The switch casts it to PR_Pattern2, finds no case and falls through. M_States becomes PRIVATE_MOVE, and SetStateAndData is then called on a field that is probably still null, which throws after the state has already changed. On a beetle that flew PR_Pattern1 earlier, the same index gives no exception: the old pattern object is prepared and started a second time, and the lists filled for this call are simply dropped. The second outcome is the worse one, because it looks like it works.

The random pick shows that someone has met this already. It draws t_PatternIdx from Random.Range(0, 3), which can be 0, 1 or 2, and then passes a literal 0. If the draw comes out as 2, the 2 goes nowhere. The literal keeps the game running, but it also means that the obvious repair, passing the drawn number on, would break two draws out of three. The range does not match the enum either, since 3 is never drawn and PR_Pattern4 could not come up.

What is missing is a statement of which patterns can really be built. I want that in one small array, m_ReadyPatterns, next to the enum, holding just PR_Pattern1 for now. The random pick draws an entry from it and passes that entry's index. With one entry the range is Random.Range(0, 1), the draw is 0, and SetPrivatePattern receives 0 exactly as it does today. The difference is that the drawn value is now the one being used, so a second entry would take part without touching the pick again.

Fixing the pick alone is not enough, because SetPrivatePattern takes a plain int and is a protected override, so the base class or a subclass may hand it something else. I therefore resolve the index at the top of the method. ResolvePattern looks the value up among the ready patterns and returns it if it is there; otherwise it returns the first ready entry. Index 1 then becomes PR_Pattern1, the switch matches, a new Beetle_P1 is assigned, and the state change that follows has a pattern built in this very call behind it.

I considered returning early for an unknown index instead. That avoids the exception, but it leaves a beetle that was told to begin its private move not doing so, and whatever base class sequence asked for it probably waits for a pattern that never starts. Falling back to a pattern that exists keeps the enemy moving, and in practice it matches what the hard-coded 0 already does for the random path.

I also considered filling in PR_Pattern2 to PR_Pattern4. That is design work, not a repair: each would need its own radii, round counts and target distances, and the beetle's design data labels its circle radius as belonging to pattern 1. Inventing flight values here would change how the game plays. Deleting the three unused enum names is no better, since the enum is protected and a cast from int accepts any number anyway. They stay as names and merely are not ready.

The resolved value goes into m_PrivateEnum, a field that is declared next to the enum with exactly the right type. The switch reads it, so the pattern recorded and the pattern built cannot differ. I also hand the resolved index to base.SetPrivatePattern in place of the raw one. If the base method keeps or acts on the index, it should hear about the pattern that actually flies. For index 0 it gets 0 as before; for an index that is not ready it now gets 0 instead of the original number, and that is worth checking against the base method.

Odd inputs need no separate handling. A negative index or one past the enum, say -1 or 7, casts without complaint, matches no entry and resolves to PR_Pattern1. The one remaining way to go wrong is to list a pattern as ready without writing its case, which would bring the old behaviour back for that entry. I prefer a comment at both ends, on the array and at the assignment, over a second fallback inside the switch, because two fallbacks would blur which one decides.

Several comments have to follow. The file header describes the random method as passing an index straight on, the enum comment describes the single case as a limitation, and the remark in the random method explains the literal 0. All three stop being accurate once the index is resolved. I keep the order of the steps after the switch, because PlayPrivatePattern and SetStateAndData may well depend on the state being set first.

A test should pin three things. Index 0 gives a beetle in PRIVATE_MOVE with a Beetle_P1 behind it, as today. Index 1 on a fresh beetle does the same without throwing. Index 1 on a beetle that has already flown a pattern leaves a different pattern object in m_PrivatePattern than before the call, since that is the case which currently passes unnoticed. Repeating the second check with -1 covers the values outside the enum.

@@ -1,7 +1,8 @@
 /*
  * Beetle enemy: gives each muzzle position its own pooled lock-on shooter, and builds its private
- * flight pattern from shared and beetle-specific design values. SetRandomPrivatePattern passes an
- * index to SetPrivatePattern. That method fills the circle and target lists, wraps them with an
+ * flight pattern from shared and beetle-specific design values. SetRandomPrivatePattern draws one of
+ * the ready patterns and passes its index to SetPrivatePattern. That method maps the index onto a
+ * ready pattern, fills the circle and target lists, wraps them with an
  * S-line setting in a Beetle_P1, switches to PRIVATE_MOVE and starts the pattern. From then on the
  * base move loop calls PrivateMove every frame, and PrivateMove forwards to the pattern's
  * PrivateUpdate.
@@ -16,8 +17,9 @@
 {
 	#region  beetle - pattern  idx
 	/// <summary>
-	/// Pattern indices start at 0, so an int from SetRandomPrivatePattern casts straight onto this
-	/// enum; SetPrivatePattern only has a case for PR_Pattern1.
+	/// Pattern indices start at 0, so an int pattern index casts straight onto this enum. Not every
+	/// name here can be built yet: m_ReadyPatterns lists the ones that can, and ResolvePattern maps
+	/// any other index onto one of those.
 	/// </summary>
 	protected enum m_PrivatePatternEnum
 	{
@@ -27,6 +29,19 @@
 		PR_Pattern4,
 	}
 
+	/// <summary>
+	/// The patterns that SetPrivatePattern has a case for. SetRandomPrivatePattern draws from this
+	/// list, and its first entry stands in for an index that is not ready. Add an entry only
+	/// together with its case.
+	/// </summary>
+	static readonly m_PrivatePatternEnum[] m_ReadyPatterns =
+	{
+		m_PrivatePatternEnum.PR_Pattern1,
+	};
+
+	/// <summary>
+	/// The pattern chosen by the latest SetPrivatePattern call, after ResolvePattern.
+	/// </summary>
 	m_PrivatePatternEnum m_PrivateEnum;
 	
 	#endregion
@@ -63,14 +78,34 @@
 	public override void SetRandomPrivatePattern()
 	{
 		base.SetRandomPrivatePattern();
-		int t_PatternIdx = Random.Range(0, 3);
-		// Index 0 maps to PR_Pattern1, the one case the switch in SetPrivatePattern fills in.
-		SetPrivatePattern((int)0);
+		// The upper bound of Random.Range is exclusive, so every ready pattern can be drawn and
+		// nothing else can.
+		int t_ReadyIdx = Random.Range(0, m_ReadyPatterns.Length);
+		SetPrivatePattern((int)m_ReadyPatterns[t_ReadyIdx]);
+	}
+
+	/// <summary>
+	/// Returns the pattern to build for an index. An index that is not in m_ReadyPatterns, whether
+	/// it is named in the enum or lies outside it, gives the first ready pattern.
+	/// </summary>
+	m_PrivatePatternEnum ResolvePattern(int p_PatternIdx)
+	{
+		m_PrivatePatternEnum t_Pattern = (m_PrivatePatternEnum)p_PatternIdx;
+		for (int i = 0; i < m_ReadyPatterns.Length; i++)
+		{
+			if (m_ReadyPatterns[i] == t_Pattern)
+			{
+				return t_Pattern;
+			}
+		}
+		return m_ReadyPatterns[0];
 	}
 
 	protected override void SetPrivatePattern(int p_PatternIdx)
 	{
-		base.SetPrivatePattern(p_PatternIdx);
+		// Resolve first, so that the base class and the switch below work with the same pattern.
+		m_PrivateEnum = ResolvePattern(p_PatternIdx);
+		base.SetPrivatePattern((int)m_PrivateEnum);
 		// The first circle entry is the shared start circle from the general enemy design, and the
 		// pattern case appends its own second entry.
 		List<CircleMoveData> m_CircleData = new List<CircleMoveData>();
@@ -84,7 +119,7 @@
 		// t_StartCir is a struct, so overwriting its fields below leaves the entry already added
 		// unchanged.
 		m_CircleData.Add(t_StartCir);
-		switch ((m_PrivatePatternEnum)p_PatternIdx)
+		switch (m_PrivateEnum)
 		{
 			case m_PrivatePatternEnum.PR_Pattern1:
 				t_StartCir.m_Radius = CYNOVIA.Common.Utils.NormalSingleton<GallgEnemyDesign>.instance.m_BeetleDesign.m_Pattern1_Radius;
@@ -101,10 +136,13 @@
 				t_SLineMoveData.m_Radius = 3.0f;
 				t_SLineMoveData.m_AngleHalf = 3.0f;
 				Beetle_P1 n_P1 = new Beetle_P1(this, PatternLoop, m_CircleData, m_TargetData, t_SLineMoveData);
+				// Every case has to assign m_PrivatePattern; the steps after the switch rely on it.
 				m_PrivatePattern = n_P1;
 
 				break;
 		}
+		// The resolved pattern has a case above, so m_PrivatePattern was built in this call and is
+		// never left over from an earlier one.
 		// The move loop only calls PrivateMove in PRIVATE_MOVE. The pattern is prepared with
 		// SetStateAndData before PlayPrivatePattern detaches the enemy and calls Play.
 		M_States = Enemy_Move_States.PRIVATE_MOVE;
